The power-up rule tests check less than their comments claim. The locked-level nut check only asserts an empty list of special modes, so it would also pass if branch generation produced no active nuts at all. The nut rule is only sampled at one generated height. The enemy test says the list follows height and not unlock flags, but it never opens a level with a later flag already set. I want these rules pinned down so that a regression in nut generation or enemy selection actually fails a test.

Today `SpecialNutModes` has no parameters. It generates branches for the first theme up to a fixed 1500, keeps the active `nutBehavior_Script` components, and returns their distinct non-empty special modes. `SpecialNutsComeOnlyFromUnlockedModes` calls it once in a locked level and asserts `Assert.Empty`, then calls it again with `unlockable1` set and expects exactly `{ "REDSHIELD" }`.

The locked half has a weakness. The helper throws away the count of nuts it looked at. An empty result therefore means two different things: either nuts spawned and none of them was special, or nothing spawned. If generation broke so that no active nut appeared, the "no locked modes" assertion would still pass. The test would report the rule as holding when nothing was checked.

The option I want is for the helper to report how many active nuts it sampled, and to take the generation height as an argument. I keep the zero-argument `SpecialNutModes()` as a wrapper that passes 1500 and discards the count, so the existing red-level line reads and behaves exactly as before. The new overload is `SpecialNutModes(int height, out int activeNuts)`. It materialises the filtered nuts into an array once, sets `activeNuts` to its length, and returns the same distinct non-empty modes as before.

I make the height an `int` rather than a `float`. The existing call passes the literal 1500, and an `int` argument converts implicitly whether `GenerateBranches` takes an int or a float. A `float` parameter would fail to compile if the method expects an int. The `out _` discard in the wrapper needs C# 7. The file already uses `using var`, so the language level is high enough. The comment above the helper states the fixed height of 1500 and has to change to describe the parameter and the count.

With the count available, the locked part of the existing test can assert `lockedNuts > 0` next to the empty check. This only tightens the test. Both seeded levels set `golden_nuts = 16`, which suggests the test already relies on nuts spawning. The assertion just makes that assumption explicit. The one-statement `using` has to become a braced block to hold two assertions. The disposal order stays the same, so the comment about the two samples never sharing nuts remains true.

The second gap is that the rule "special nuts come only from unlocked modes" is only tried at 1500. I add a theory over generated heights, using 750 and 3000, one below and one above the current sample. For the locked level it asserts no modes and at least one active nut.

For the red level I deliberately do not require REDSHIELD to appear at every height. At 750 there may simply be no special nut yet. The rule under test is about which modes may appear, not that they must appear. So the theory asserts that every returned mode equals "REDSHIELD" and that some nuts were sampled. An empty mode list at 750 passes, and a BLUESHIELD at 3000 fails. The exact-equality check at 1500 stays in the original fact.

Two example runs show the difference. A locked level where generation fails and leaves no active nuts yields modes `[]` and count 0. Today that passes, and with the change it fails on `lockedNuts > 0`. A red level generated to 3000 that returns `["REDSHIELD", "BLUESHIELD"]` is never sampled today, and with the change it fails the `Assert.All` check on the second element.

On the enemy side, `NextUnlockHeightIsTheLowestLockedThresholdAndEnemiesFollowTheHeight` reads `availableEnemies` twice through the same cast to `UnityScript.Lang.Array`. One compares `.length` to 0 and the other does `Cast<object>().ToArray()`. I add a small `AvailableEnemies()` helper that returns the array as `object[]`, built on `Private`. It reuses exactly the cast and conversion already in the file, and the existing test switches to it. `Assert.Empty(AvailableEnemies())` checks the same condition as comparing `length` to 0, so no check is loosened.

The existing comment claims the enemy list "follows height and not unlock flags". The only evidence for that is that `unlockable2` is still 0 after the move to 120. That shows moving does not set the flag. It does not show that a set flag leaves the list alone. I add a fact that opens a level with both `unlockable0` and `unlockable2` set. It expects an empty list at the start height and exactly `{ 0, 1, 2 }` after moving the player to (0, 120, 11) and waiting 0.02, the same steps as the existing test. It also expects `unlockable2` still to read 1 afterwards. If flags leaked into enemy selection, enemy 2 would probably show up at the start height, or the list at 120 would change, and the new test would fail.

I keep `unlockable0` in the new level's prefs so that the only difference from the existing test is the extra flag. Any failure then points at `unlockable2` rather than at a different unlock state. I use the same prefs string format, tab-separated and joined by "; ", that the file already passes to `Game.Level`.

Finally, the header comment lists what the file checks. I extend its wording to say that nut modes are checked at several generated heights and that the enemy list is checked whatever unlock flags are set. That keeps the summary true for the new cases. Nothing else changes: the button and progress-bar tests and `Private` stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks rules of the level's power-up systems by driving the shared level controller directly and
- * reading its private fields through reflection: which special nut modes spawn, how the next
- * unlock height and enemy list follow the player, how the power-up button animates, and how
+ * reading its private fields through reflection: which special nut modes spawn at several generated
+ * heights, how the next unlock height and enemy list follow the player whatever unlock flags are
+ * set, how the power-up button animates, and how
  * progress bars stack and expire. Each test opens its own level with seeded prefs inside a using
  * block, so the level is disposed when the test ends.
  */
@@ -20,13 +21,23 @@
     static object Private(string field) =>
         typeof(_levelControl_Script).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(LevelControl);
 
-    static string[] SpecialNutModes()
+    /// <summary>
+    /// The level controller's private enemy list as plain values, so tests can compare it whole.
+    /// </summary>
+    static object[] AvailableEnemies() =>
+        ((UnityScript.Lang.Array)Private("availableEnemies")).Cast<object>().ToArray();
+
+    static string[] SpecialNutModes() => SpecialNutModes(1500, out _);
+
+    static string[] SpecialNutModes(int height, out int activeNuts)
     {
-        // Branches are generated up to height 1500 for the first theme; only active nuts count,
-        // and the result is their distinct non-empty modes.
-        LevelControl.GenerateBranches(LevelControl.levelTheme[0], 1500);
-        return Engine.AllObjects().Select(g => g.GetComponent<nutBehavior_Script>()).Where(n => n != null && n.gameObject.activeSelf)
-            .Select(n => n.GetSpecialMode()).Where(m => m != "").Distinct().ToArray();
+        // Branches are generated up to the given height for the first theme; only active nuts
+        // count, their number comes back through activeNuts, and the result is their distinct
+        // non-empty modes.
+        LevelControl.GenerateBranches(LevelControl.levelTheme[0], height);
+        var nuts = Engine.AllObjects().Select(g => g.GetComponent<nutBehavior_Script>()).Where(n => n != null && n.gameObject.activeSelf).ToArray();
+        activeNuts = nuts.Length;
+        return nuts.Select(n => n.GetSpecialMode()).Where(m => m != "").Distinct().ToArray();
     }
 
     [Fact]
@@ -35,9 +46,30 @@
         // The locked level is disposed before the second one opens, so the two samples never share
         // generated nuts.
         using (var locked = Game.Level("int\tgolden_nuts = 16"))
-            Assert.Empty(SpecialNutModes());
+        {
+            // Nuts must actually be generated, otherwise the empty result would say nothing.
+            Assert.Empty(SpecialNutModes(1500, out var lockedNuts));
+            Assert.True(lockedNuts > 0);
+        }
         using var red = Game.Level("int\tgolden_nuts = 16; int\tunlockable1 = 1");
         Assert.Equal(new[] { "REDSHIELD" }, SpecialNutModes());
+    }
+
+    [Theory]
+    [InlineData(750)]
+    [InlineData(3000)]
+    public void SpecialNutsStayWithinUnlockedModesAtAnyGeneratedHeight(int height)
+    {
+        // Generating lower or further up must not bring in a locked mode, and each sample must
+        // hold nuts for its result to mean something. REDSHIELD need not appear at every height.
+        using (var locked = Game.Level("int\tgolden_nuts = 16"))
+        {
+            Assert.Empty(SpecialNutModes(height, out var lockedNuts));
+            Assert.True(lockedNuts > 0);
+        }
+        using var red = Game.Level("int\tgolden_nuts = 16; int\tunlockable1 = 1");
+        Assert.All(SpecialNutModes(height, out var redNuts), m => Assert.Equal("REDSHIELD", m));
+        Assert.True(redNuts > 0);
     }
 
     [Fact]
@@ -47,15 +79,30 @@
         // With unlockable0 already set, the lowest locked threshold is expected at 30, and no
         // enemy type is available at the start height.
         Assert.Equal(30f, Private("nextHeightToUnlockSomething"));
-        Assert.Equal(0, ((UnityScript.Lang.Array)Private("availableEnemies")).length);
+        Assert.Empty(AvailableEnemies());
 
         var player = GameObject.FindWithTag("Player");
         // After moving the player to 120, enemies 0 to 2 become available while unlockable2 stays
         // 0, so the enemy list follows height and not unlock flags.
         player.transform.position = new Vector3(0, 120, 11);
         game.Run("wait 0.02");
-        Assert.Equal(new object[] { 0, 1, 2 }, ((UnityScript.Lang.Array)Private("availableEnemies")).Cast<object>().ToArray());
+        Assert.Equal(new object[] { 0, 1, 2 }, AvailableEnemies());
         Assert.Equal(0, PlayerPrefs.GetInt("unlockable2"));
+    }
+
+    [Fact]
+    public void EnemiesIgnoreUnlockFlagsAtAnyHeight()
+    {
+        // With unlockable2 already set, the start height still offers no enemy type and height
+        // 120 still offers exactly enemies 0 to 2, as with the flag unset.
+        using var game = Game.Level("int\tunlockable0 = 1; int\tunlockable2 = 1");
+        Assert.Empty(AvailableEnemies());
+
+        var player = GameObject.FindWithTag("Player");
+        player.transform.position = new Vector3(0, 120, 11);
+        game.Run("wait 0.02");
+        Assert.Equal(new object[] { 0, 1, 2 }, AvailableEnemies());
+        Assert.Equal(1, PlayerPrefs.GetInt("unlockable2"));
     }
 
     [Fact]
